The start has only two playable scenes, and both use the same single rock blockade on the blue line, so the dynamite mechanic never asks the player to plan more than one charge. A third scene is wanted at index 3. It keeps level 2's layout and gold target and adds a second, one-tile blockade on the blue train's last stretch before the blue station. It gives the player exactly two charges, so both rock piles have to be cleared. Scene indexes 1 and 2 must build exactly as they do today, and every other index must still give the menu.

Build accepts only indexes 1 and 2 and returns "Menu" for everything else. The per-level differences are inline ternaries on the index. The tutorial text is set only for 1, targetMoney is 100 only for 2, and numTNT is fixed at 1. The blue line has one Rocks call, at (0, 10). The stretch from the curve to the blue station is a plain Straight(10, -15, 0).

The Rocks helper cannot build anything other than the one blockade it builds now. It always makes a 5 by 15 collider and loops i from 1 down to -1, placing three "via" pieces at z + 5 * i with yaw 90. A blockade is therefore always three tiles long and always runs along z. A blockade on the short x-running piece at (10, -15) cannot be expressed with it. That gap has to close before a second blockade can go anywhere in this layout.

I will give Rocks two optional parameters: the number of pieces, defaulting to 3, and whether the blockade runs along x, defaulting to false. The collider becomes 5 by 5 * pieces along z, or 5 * pieces by 5 along x. The loop runs i from 0 up to pieces - 1 and places each piece at an offset of 5 * ((pieces - 1) / 2f - i) from the centre. For three pieces the offsets are 5, 0 and -5. Along z that gives z + 5, z and z - 5 in that order, which is exactly what the current loop produces. Along x the piece goes to x - offset with yaw 0, so it runs west to east.

I considered deriving the direction from a yaw through Quaternion.Euler, as Train does for its wheels. The rotation leaves tiny non-zero components in the other axis, so the existing blockade's pieces would no longer sit at exactly x = 0. A plain flag keeps the default call bit-for-bit the same and is all this layout needs.

In Build, the guard becomes index < 1 || index > 3, so 0, negatives and 4 and above still return "Menu". The tutorial stays tied to index 1. targetMoney becomes index >= 2 ? 100 : 0, so scene 3 keeps the gold target. numTNT becomes index == 3 ? 2 : 1. On the blue line, scene 3 calls Rocks(10, -15, 1, true) in place of the Straight(10, -15, 0) piece. Every other scene keeps the straight. The returned name follows the existing pattern, so scene 3 is "Level_1_3". Two comments become false and need mending: the header comment listing the scenes, and the comment describing the blue line.

For example, Build(3) today creates nothing and returns "Menu". After the change it returns "Level_1_3" and builds a world with an empty tutorial, targetMoney 100 and numTNT 2. The spot at (10, -15) then holds a "Railway_rocks" object at height 2 with a 5 by 5 collider and one "via" child at (10, -15) with yaw 0. Build(2) returns "Level_1_2" with targetMoney 100 and numTNT 1, exactly as before. Rocks(0, 10) still yields a 5 by 15 box with via pieces at z 15, 10 and 5.

A one-tile blockade is an edge case for the Rocks component, which probably looks at its "via" children and its own collider. With one child and a square box nothing is structurally different from three children, but that still has to be checked. The blockade also sits at the same place the straight piece did, so the blue train's route is unchanged apart from the stop. The red train never passes (10, -15): it reaches the blue station by the piece at (15, -10). The second charge is therefore needed only for the blue train.

A test should pin that Build(1) and Build(2) give the same names, world values and rock piece positions as now. It should check that Build(0) and Build(4) still return "Menu". For Build(3) it should check the name, numTNT 2, targetMoney 100, and that there are two "Railway_rocks" objects. The new one should have a single "via" child at (10, -15) with yaw 0, and no plain Railway_1x1 should remain at that position.

@@ -1,6 +1,7 @@
 // The start's scenes, built in code as a level's scene file would hold them: 0 the menu (empty: the
 // level selection is not in this code), 1 the demo level with a tutorial, 2 the same layout without
-// one and with a gold target. Tiles are 5 units; the camera looks down on x (right) and z (up).
+// one and with a gold target, 3 as 2 with a second, one-tile blockade just before the blue station
+// and a second charge to blow it. Tiles are 5 units; the camera looks down on x (right) and z (up).
 using UnityEngine;
 
 public static class Scenes
@@ -10,7 +11,7 @@
 
     public static string Build(int index)
     {
-        if (index != 1 && index != 2)
+        if (index < 1 || index > 3)
             return "Menu";
 
         var camera = Make("Main Camera", 0, 2.5f, y: 180);
@@ -20,8 +21,8 @@
         var world = camera.AddComponent<WorldUpdater>();
         world.tutorial = index == 1 ? "Tap a light to hold a train, a switch to turn it and the rocks to blow them up. Bring each train to the station of its colour!" : "";
         world.minClicks = 1;
-        world.numTNT = 1;
-        world.targetMoney = index == 2 ? 100 : 0;
+        world.numTNT = index == 3 ? 2 : 1;
+        world.targetMoney = index >= 2 ? 100 : 0;
         railways = Make("Railways", 0, 0).transform;
 
         // The red train's line, west to east along z = 0, under the traffic light and over the
@@ -38,12 +39,15 @@
         Station("station_blue", 15, -15, 2, new Color(0, 0, 1, 1));
 
         // The blue train's line, north to south along x = 0: the rock blockade, the crossing, then
-        // the curve east to the blue station.
+        // the curve east to the blue station; in scene 3 a second, one-tile blockade before it.
         Straight(0, 20, 90);
         Rocks(0, 10);
         Straight(0, -5, 90);
         Box(Make("Railway_2x2_curve", 2.5f, -12.5f, railways), 10, 10).gameObject.AddComponent<Railway_2x2_curve>();
-        Straight(10, -15, 0);
+        if (index == 3)
+            Rocks(10, -15, 1, true);
+        else
+            Straight(10, -15, 0);
 
         TrafficLight(-7.5f, 5, light1, light2);
         Train("train_red", -20, 0, 0, 1, Color.red);
@@ -114,13 +118,21 @@
         bifurc.setPalanca(lever);
     }
 
-    static void Rocks(float x, float z)
+    /// <summary>A blockade of the given number of pieces centred on x, z; it runs along z (north
+    /// piece first) unless alongX, then along x (west piece first).</summary>
+    static void Rocks(float x, float z, int pieces = 3, bool alongX = false)
     {
         var rocks = Make("Railway_rocks", x, z, null, 2);
-        Box(rocks, 5, 15);
+        Box(rocks, alongX ? 5 * pieces : 5, alongX ? 5 : 5 * pieces);
         rocks.AddComponent<AudioSource>();
-        for (int i = 1; i >= -1; i--)
-            Straight(x, z + 5 * i, 90, rocks.transform, "via", "via");
+        for (int i = 0; i < pieces; i++)
+        {
+            var offset = 5 * ((pieces - 1) / 2f - i);
+            if (alongX)
+                Straight(x - offset, z, 0, rocks.transform, "via", "via");
+            else
+                Straight(x, z + offset, 90, rocks.transform, "via", "via");
+        }
         Plane(rocks.transform, x, z);
         Show(Make("explosion", x, z, rocks.transform, 3), new Color(1, 0.5f, 0, 1));
         Show(Make("explode_plane", x, z, rocks.transform, 0.2f), new Color(0.2f, 0.2f, 0.2f, 1));
